The dialog list mixes many feature areas (Facebook, sales and promotions, subscriptions, activity events, debug consoles), but the only record of which dialog belongs where is a trail of inline comments. Code that needs to treat a whole area alike, for example suppressing every promotion dialog or every debug console, has to spell out each member by hand, and those lists drift as dialogs are added. I want each dialog's feature area recorded next to its declaration, and a way to ask for a dialog's area or list the dialogs in one. No member's name or numeric position may change.

Today `DialogType` is a plain enum of a bit over a hundred members with implicit values. The summary comment says this is deliberate: new members go at the end so earlier positions stay fixed. Everything else the file knows about a member lives in trailing comments. Some of those comments describe a feature area, such as the Facebook sign-in and friend dialogs, the promotion redraws, the subscription screens and the activity descriptions. Others record history, such as which promotion dialogs are retired. None of it is visible to code.

The members of an area are also scattered. `NoAdsOnSaleDialog` sits near the top, `PromotionIphoneX` is a dozen lines later, the `PromotionNormal` to `SpecialOfferGift` run is further down, and `PromoteSmallDialog` and `PromoteLargeDialog` are much further on. The Facebook dialogs are split the same way: four together, then `FBLoginFail`, then `SyncFbFullTipDialog` near the collection dialogs. The two debug consoles, `ConsoleDialog` and `consoledialognew`, are far apart. This follows from the append-only rule, and it cannot be fixed by reordering, because reordering would shift numbers that the rule exists to protect.

So any caller that wants "all promotion dialogs" must keep its own hand-written list. The controller already works with arrays of `DialogType` such as `staticDialogTypes`, so arrays of dialog types are a natural currency in this program. A dialog added at the end will not be in any such list unless someone remembers to put it there.

I want the area to be declared at the member itself. I will add a small attribute, `DialogGroup`, that takes a value of a new `DialogGroupKind` enum. The kinds are General, Facebook, Promotion, Subscription, Activity and Debug. Tagged members carry the attribute on the line above them. Untagged members count as General. A static helper class provides two things. `GetGroup` is an extension method on `DialogType` that returns a member's area. `GetDialogsInGroup` returns every member of one area as a `DialogType[]`, ordered by value because it walks `Enum.GetValues`.

I considered two alternatives. The first is a single switch statement in a helper that maps members to areas. It is simpler and needs no reflection. But it puts the knowledge far from the declaration, and the person who appends a member at the end of the enum will not look there. An attribute sits right where the new line goes. The second alternative is encoding the area in the numeric value, for example with flag bits or numbered ranges. That would renumber members, which the summary comment forbids, and it could break anything that stores or compares these numbers. Attributes on enum fields do not affect values at all, so `Pause` stays 0, `Shop` stays 1, and `SkinNoConnectedDialog` keeps its position at the end.

The tagging follows the existing comments rather than guesses. Facebook covers `FBLoginGift`, `InviteFriends`, `Friends`, `FBSignIn`, `FBLoginFail` and `SyncFbFullTipDialog`. `PromptForPublishDialog` and `Inbox` are commented as Firebase sharing, not Facebook, so they stay General. Promotion covers `NoAdsOnSaleDialog`, `PromotionIphoneX`, the four `Promotion*` redraws, `LimitSale`, `SpecialOfferGift` and the two retention dialogs. The retired `PromotionNoAds`, `PromotionHalfHint` and `PromotionFreeHint` are still promotions by nature, so they keep the tag; their comments about retirement stay as they are. Subscription covers the three `Subscription*` screens. `ChooseSyncDataDialog` and `ChooseSyncDataTipDialog` sit between them but are save-sync choices, so they stay General. Activity covers `ActivityReward` and the four activity description and help dialogs. `MultiHintGuideDialog` sits among them but is a hint guide, so it stays General. Debug covers both console dialogs.

Here is an example. Today, asking whether `DialogType.PromotionNormal` is a promotion means comparing it against a hand-kept list, and `DialogType.PromoteLargeDialog` is easy to forget in that list. With the new lines, `DialogType.PromotionNormal.GetGroup()` and `DialogType.PromoteLargeDialog.GetGroup()` both return `DialogGroupKind.Promotion`, and `DialogType.Win.GetGroup()` returns `DialogGroupKind.General`. A second example: `DialogTypeGroups.GetDialogsInGroup(DialogGroupKind.Subscription)` returns `SubscriptionDialog`, `SubscriptionPrivilegeDialog` and `SubscriptionSuccessDialog`, in that order. `GetDialogsInGroup(DialogGroupKind.Debug)` returns `ConsoleDialog` followed by `consoledialognew`.

The lookup uses reflection over the public static fields of `DialogType`, so the file needs `System`, `System.Collections.Generic` and `System.Reflection` imports. Scanning fields on every call would be wasteful for something that may run whenever a dialog opens. So the map from member to area is built once, on first use, into a dictionary. The enum is fixed at compile time, so the map never goes stale. The program probably touches dialogs only from the main thread. Even if two threads raced on the first call, each would build an identical map and one would simply win, so no lock is needed.

Some edge cases need care. A value cast from an integer that matches no member is not in the dictionary, so `GetGroup` falls back to General instead of throwing; `TryGetValue` handles that. The attribute is limited to fields and does not allow multiples, so each member belongs to exactly one area, and `GetDialogsInGroup` never returns a member twice. General is the first member of `DialogGroupKind`, so its default value is also the "no tag" answer, which keeps the untagged case and the default consistent. `GetDialogsInGroup(DialogGroupKind.General)` returns every untagged member, which is most of the enum; that is correct, if rarely useful.

The summary comment stays accurate about numbering, but it should also tell whoever appends a member that an area tag is available and that it leaves numbers alone. I will add one sentence there. The placement rule itself does not change.

Nothing that callers do today changes. `ShowDialog(DialogType type, ...)` still takes the same values. The `new DialogType[0]` assignments in the scene table and tests still compile. `DialogType.SpecialLevelDialog` is untagged and keeps its value. The new types live beside the enum and are only used by code that asks for them.

A test should pin several things. It should check that a sample of members return the expected area: `FBLoginFail` as Facebook, `PromoteSmallDialog` as Promotion, `ActivityHelpDialog` as Activity, `ChooseSyncDataDialog` and `Inbox` as General. It should check that `GetDialogsInGroup(DialogGroupKind.Debug)` is exactly the two consoles in value order. It should check that an out-of-range cast such as `(DialogType)9999` reports General. It should also guard numbering by asserting that `(int)DialogType.Pause` is 0 and that `SkinNoConnectedDialog` is still the highest value, so a future tag placed carelessly cannot be mistaken for a reordering.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// All dialog kinds. Members have no set numbers, so a new one should go at the end to keep the
-/// positions of the others.
+/// positions of the others. A member may carry a DialogGroup attribute naming its feature area;
+/// the attribute leaves the member's number unchanged.
 /// </summary>
 public enum DialogType
 {
@@ -14,18 +19,24 @@
     Gift,
     ShopSuccess,
     RewardVideoDialog,                  //看广告
+    [DialogGroup(DialogGroupKind.Promotion)]
     NoAdsOnSaleDialog,                  //折扣弹窗
     DailyRewardDialog,                  //每日等级礼物弹窗
     DailyRewardWinDialog,               //每日胜利弹窗
     DailyRewardCoinDialog,              //金币不足弹窗
     DailyRewardCostLessDialog,          //每日次数用完弹窗
     SettingDialog,                      //设置弹窗
+    [DialogGroup(DialogGroupKind.Facebook)]
     FBLoginGift,                        //关联FB奖励框
+    [DialogGroup(DialogGroupKind.Facebook)]
     InviteFriends,                      //邀请FB好友弹窗
+    [DialogGroup(DialogGroupKind.Facebook)]
     Friends,                            //FB好友列表
+    [DialogGroup(DialogGroupKind.Facebook)]
     FBSignIn,                           //绑定FB
     PromptForPublishDialog,             //Firebase分享弹窗
     Inbox,                              //Firebase分享消息
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromotionIphoneX,                   //IphoneX折扣弹窗
     DailyWinDialog,
     StoneDialog,                        //版本修复弹窗
@@ -34,31 +45,47 @@
     BackDialog,                         //重绘回退弹窗
     ShareScoreDialog,                   //分享得分
     ShareRankDialog,                    //分享排名
+    [DialogGroup(DialogGroupKind.Facebook)]
     FBLoginFail,                        //关联FB失败对话框
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromotionNormal,                    //折扣重绘
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromotionNoAds,                     //无广告折扣重绘(已废弃，直接转UseNoAdsUse)
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromotionHalfHint,                  //半价hint折扣重绘(已废弃,改为UseHalfHintUI)
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromotionFreeHint,                  //8送1折扣重绘(已废弃,改为UseFreeHintUI)
+    [DialogGroup(DialogGroupKind.Promotion)]
     LimitSale,                          // 倒计时 Special offer
+    [DialogGroup(DialogGroupKind.Promotion)]
     SpecialOfferGift, // 倒计时 Gift special offer
     SevenDialog,                        //7周年老玩家奖励
     LuckyDialog,                        //七夕华丽的分割彩蛋
+    [DialogGroup(DialogGroupKind.Debug)]
     ConsoleDialog,                      //日志
     DailyGiftWheel,                     //daily轮盘反复刷新逻辑界面
     DailySignHelp,                      //DailySign好友同做下，弹出协助窗口
     DailySignHint3Guide,                //第三次hint的时候引导
+    [DialogGroup(DialogGroupKind.Activity)]
     ActivityReward,                     //活动奖励框
     MultiHintGuideDialog,               //多hint更改为定向hint的引导
+    [DialogGroup(DialogGroupKind.Activity)]
     ActivityCombDesDialog,              //ActivityCombo描述
+    [DialogGroup(DialogGroupKind.Activity)]
     ActivityCoinDesDialog,              //活动金币描述
+    [DialogGroup(DialogGroupKind.Activity)]
     ActivityLevelDesDialog,             //活动关卡描述
+    [DialogGroup(DialogGroupKind.Activity)]
     ActivityHelpDialog,                 //活动帮助框
     WaitDialog, //等待弹窗
     QuitDialog,   // 退出提示窗口
+    [DialogGroup(DialogGroupKind.Subscription)]
     SubscriptionDialog,                        // 订阅界面
+    [DialogGroup(DialogGroupKind.Subscription)]
     SubscriptionPrivilegeDialog,        // 订阅特权界面
     ChooseSyncDataDialog,               //存档选择弹窗(进入游戏时)
     ChooseSyncDataTipDialog,            //存档选择二阶tip(进入游戏时)
+    [DialogGroup(DialogGroupKind.Subscription)]
     SubscriptionSuccessDialog,          // 订阅成功界面
     SelectHowToPlayDialog,              // hint界面的说明界面//替换了原HowToPlayDialog
     ShopPiggyBankDialog,                //shop里的小猪扑满界面
@@ -80,7 +107,9 @@
     EmailGiftDialog,                    //email邮箱领奖励输入邮箱弹窗
     EmailCodeDialog,                    //email验证邮箱弹窗
     BuyLifeDialog,                      //单词花园的buyLife弹窗
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromoteSmallDialog,                 //小挽留
+    [DialogGroup(DialogGroupKind.Promotion)]
     PromoteLargeDialog,                 //大挽留
     ButterflyDialog,                    //单词花园butterfly的弹窗
     GiftLifeDialog,                     //单词花园免费领体力弹窗
@@ -95,11 +124,13 @@
     HalloweenBuyLifeDialog,             //Halloween购买生命
     NoAdsSuccessDialog,                 // NoAds购买成功界面
     TipSyncDataChooseDialog,            //存档选择-修改(TIP2)
+    [DialogGroup(DialogGroupKind.Facebook)]
     SyncFbFullTipDialog,                //FB存档用光提示
     CollectionCollectedDialog,          //Collection Collected弹窗
     CollectionBuyDialog,                //Collection Buy弹窗
     CollectionDialog,                   //Collection皮肤收集界面
     CollectionGiftDialog,               //Collection每日赠送界面
+    [DialogGroup(DialogGroupKind.Debug)]
     consoledialognew,                   //控制台
     SkinPickDialog,                     //Skin选择方块 父节点
     PurchaseSkinSuccessDialog,          // 皮肤购买成功提示窗口
@@ -110,3 +141,62 @@
     RetryDialog,                        // 用户未连接重试弹窗
     SkinNoConnectedDialog,              // 获取皮肤300星界面
 }
+
+/// <summary>
+/// Feature areas a dialog belongs to. A DialogType member without a DialogGroup attribute is General.
+/// </summary>
+public enum DialogGroupKind
+{
+    General,
+    Facebook,
+    Promotion,
+    Subscription,
+    Activity,
+    Debug,
+}
+
+/// <summary>
+/// Tags a DialogType member with its feature area. Does not change the member's number.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class DialogGroupAttribute : Attribute
+{
+    public readonly DialogGroupKind Group;
+
+    public DialogGroupAttribute(DialogGroupKind group)
+    {
+        Group = group;
+    }
+}
+
+public static class DialogTypeGroups
+{
+    static Dictionary<DialogType, DialogGroupKind> groups;
+
+    public static DialogGroupKind GetGroup(this DialogType type)
+    {
+        if (groups == null)
+        {
+            var map = new Dictionary<DialogType, DialogGroupKind>();
+            foreach (FieldInfo field in typeof(DialogType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attr = (DialogGroupAttribute)Attribute.GetCustomAttribute(field, typeof(DialogGroupAttribute));
+                map[(DialogType)field.GetValue(null)] = attr != null ? attr.Group : DialogGroupKind.General;
+            }
+            groups = map;
+        }
+        DialogGroupKind group;
+        return groups.TryGetValue(type, out group) ? group : DialogGroupKind.General;
+    }
+
+    public static DialogType[] GetDialogsInGroup(DialogGroupKind group)
+    {
+        var result = new List<DialogType>();
+        foreach (DialogType type in Enum.GetValues(typeof(DialogType)))
+        {
+            if (type.GetGroup() == group)
+                result.Add(type);
+        }
+        return result.ToArray();
+    }
+}
